The credits panel does not lay itself out again properly when the window is resized. The title, copyright and version strips move, but the dark box holding the credit rows and the Close button stay where they were first placed. After a resize the box can hang past the bottom of the screen or leave a gap above the copyright line, and the Close button can end up off-screen or far from the box. Both should follow the new screen size the same way they are placed when the panel first opens, so the panel always looks as it does on first open.

Today `Initialize` works out where `TextBackground` goes. Its height is the screen height minus `titleYPos`, the 100-px title, the 33 px reserved for the copyright strip and a 5-px gap. It then places the Close button 19 px plus the button height above that box's bottom, offset 200 px from `titleXPos`. `Resize` repeats the layout only for `TitleText`, `CopyrightText` and `VersionText`, then re-clips the background image. `TextBackground` and `_closeButton` are never touched again after `Initialize`, so their rectangles stay fixed to whatever screen size was current when the panel opened.

That is the whole cause. The geometry for those two nodes lives only inline in `Initialize`, so `Resize` has nothing to reuse. Copying the arithmetic into `Resize` would work, but then the 33 and 5 and the 19-px button margin would sit in two places and could drift apart. That is already a risk: the copyright strip's 33 must match the 33 in the height formula. Instead I put the two computations into small private helpers. One returns the `TextBackground` rectangle for a given title position. The other returns the Close button rectangle for a given `TextBackground` rectangle. `Initialize` and `Resize` both call them, so the layout rules live in one place.

The button helper takes the background rectangle, not the title position, and uses its `X` for the horizontal offset. The background's `X` is always `titleXPos`, so this gives the same 200-px offset as today. It also makes clear that the button is anchored to the box and not to the screen. The explanatory comments about the 600-wide column, the middle third and the 545-px overlap warning move along with the arithmetic they describe.

Here is a worked example, supposing `FindEquivalentYPos(20)` yields 20. On a 768-high screen the box height is 768 − 20 − 100 − 33 − 5 = 610. The box spans y 120 to 730, and the button top is 730 − 36 − 19 = 675. If the window is then resized to 600 high with the title still at 20, the current code leaves the box ending at 730 and the button at 675, both below the bottom of a 600-px screen. With the new lines, `Resize` gives a box height of 442 ending at 562, with the button at 507, just above the copyright strip at `YFromBottom(33)`.

The credit rows need no handling of their own. They are children of `TextBackground` and are positioned from its top-left corner, so moving the box moves every row with it. Their local offsets, 2 through 525, do not depend on the screen. That is why `Resize` only needs to reset the box and the button, not call the `CreateLine` methods again.

`Resize` already guards `TitleText`, `CopyrightText` and `VersionText` against being null, because it can run before `Initialize`. I keep that pattern. The box is repositioned only when `TextBackground` exists, and the button only when `_closeButton` also exists, since the button is created after the box in `Initialize`. The `titleXPos` and `titleYPos` already computed at the top of `Resize` feed the helper, so the box lines up with the repositioned `TitleText`.

Some things stay as they are. On a short screen the box is still shorter than the roughly 600 px the beta-tester grid needs, so the button can still cover the last names. The helper's comment keeps that warning, and fixing it is a separate layout question. `Initialize` still creates `TitleText` and the button on each call, and I leave that alone because it is outside this change. The font, alpha and picture of `TextBackground` are set only in `Initialize`, which is fine because a resize does not change them.

A test should open the credits panel at one screen size, change the screen rectangle and call `Resize`. It should then assert that the `TextBackground` bottom equals the new screen height minus 38, and that the Close button's bottom sits 19 px above the box's bottom while keeping its 200-px width and 200-px offset.

@@ -534,6 +534,32 @@
 
         }
 
+        /// <summary>
+        /// This returns the rectangle TextBackground occupies for the current screen size. It runs
+        /// from just below the 100-px title down to the 33 px reserved for the copyright strip,
+        /// less a 5-px gap.
+        /// </summary>
+        private Rectangle GetTextBackgroundRect(int titleXPos, int titleYPos)
+        {
+            int nTextBackgroundHeight = theApp.ScreenRect.Height - titleYPos - 100 - 33 - 5;
+            return new Rectangle(titleXPos, titleYPos + 100, 600, nTextBackgroundHeight);
+        }
+
+        /// <summary>
+        /// This returns the Close button rectangle for a given TextBackground rectangle. The
+        /// button's top sits 55 px above the text background's bottom. The last beta-tester row
+        /// ends at y 545 inside TextBackground, so a background shorter than about 600 px puts the
+        /// button over the names. The button's parent is _panelBack rather than TextBackground, so
+        /// its x is offset by the background's x. An offset of 200 with a width of 200 puts it in
+        /// the middle third of the 600-wide column.
+        /// </summary>
+        private Rectangle GetCloseButtonRect(Rectangle textBackgroundRect)
+        {
+            int btnHt = 36;
+            int yButton = textBackgroundRect.Bottom - btnHt - 19;
+            return new Rectangle(textBackgroundRect.X + 200, yButton, 200, btnHt);
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -576,8 +602,7 @@
                 _panelBack.AddChild(TextBackground);
             }
 
-            int nTextBackgroundHeight = theApp.ScreenRect.Height - titleYPos - 100 - 33 - 5;
-            TextBackground.DispRect = new Rectangle(titleXPos, titleYPos + 100, 600, nTextBackgroundHeight);
+            TextBackground.DispRect = GetTextBackgroundRect(titleXPos, titleYPos);
             TextBackground.Font = TitleFont;
             TextBackground.TextColor = Color.White;
             // An alpha of 220 out of 255 lets a little of the splash image show through behind the
@@ -598,16 +623,8 @@
             CreateLine11(5, 395);
             CreateLine12(5, 425);
 
-            int btnHt = 36;
-            // The button's top sits 55 px above the text background's bottom. The last beta-tester
-            // row ends at y 545 inside TextBackground, so a background shorter than about 600 px
-            // puts the button over the names.
-            int yButton = TextBackground.DispRect.Bottom - btnHt - 19;
-
-            // The button's parent is _panelBack rather than TextBackground, so its x is offset by
-            // titleXPos. An offset of 200 with a width of 200 puts it in the middle third of the
-            // 600-wide column.
-            _closeButton = CreateButton("Close", new Rectangle(titleXPos + 200, yButton, 200, btnHt), WPP.CommandID.Resume);
+            // The button is anchored to the bottom of TextBackground; Resize uses the same rule.
+            _closeButton = CreateButton("Close", GetCloseButtonRect(TextBackground.DispRect), WPP.CommandID.Resume);
 
             if (CopyrightText == null)
             {
@@ -656,6 +673,17 @@
                 TitleText.DispRect = new Rectangle(titleXPos, titleYPos, 600, 100);
             }
 
+            // The credit rows are children of TextBackground, so moving it moves them too. The
+            // Close button hangs off _panelBack and has to follow the background by hand.
+            if (TextBackground != null)
+            {
+                TextBackground.DispRect = GetTextBackgroundRect(titleXPos, titleYPos);
+                if (_closeButton != null)
+                {
+                    _closeButton.DispRect = GetCloseButtonRect(TextBackground.DispRect);
+                }
+            }
+
             
             if (CopyrightText != null)
             {
